Starting the services should be all or nothing, but today that only holds when a host fails to open. If a service fails earlier, for example because none of its interfaces carries the service attribute or its endpoint cannot be added, the start throws while the services handled before it stay up and keep listening. The caller is told the start failed, yet part of the system is running. Any failure while services are being built or opened should leave none of them running, and the caller should still receive the original exception.

StartServices walks the composed services and, for each one, reads its attribute, creates a ServiceHost, configures it, adds an endpoint and opens it. The only protection against failure sits around serviceHost.Open(). Its catch aborts the current host, calls StopServices and rethrows, and the comment beside it claims that a start either fully succeeds or leaves no hosts running. That claim is true for Open and for nothing else in the loop.

The steps before Open can fail just as well. The comment on the attribute lookup says that First throws when the service type implements no marked interface. The ServiceHost constructor, GetBaseAddress and AddServiceEndpoint can throw too, for instance when the contract type is not one the service implements. None of these is inside the try, so the exception leaves StartServices directly. Every service opened in an earlier turn of the loop is already in ServiceHosts and stays open.

Take three services, A, B and C, where A is sound and B has no marked interface. Under the present lines A opens and is added to ServiceHosts, then B throws an InvalidOperationException from First. The caller sees a failed start, A is still accepting calls, and C is never reached. Under the new lines the same exception reaches the caller, but StopServices runs first, so A is aborted and ServiceHosts is empty.

Now let B have its attribute but fail in AddServiceEndpoint. At present A stays open as before, and B's host, created but never opened, is dropped without being aborted, because the only reference to it is a local variable. With the change both are aborted. If B instead fails in Open, the result matches today's: B is aborted, then A, and the exception is rethrown.

The direct cure would be to stretch the existing try over the whole loop body. That pushes a long block one level deeper for no gain in clarity. I prefer to let the loop become a private method, HostServices, and have StartServices call it inside one try whose catch calls StopServices and rethrows. The cleanup rule is then stated once and covers every step, including any added to the loop later. The configuration file name is the only local value the loop needs from StartServices, so it becomes the parameter. StartServices remains the public entry point with the same signature, which keeps anything it works out about its own caller correct.

The outer catch cannot see the host that is being built, since that is a local of the other method. Adding every host to ServiceHosts as soon as it is constructed would solve that, but it changes what the list means. Today it holds only hosts that opened successfully, and a host that fails before AddServiceEndpoint has no endpoint at all, so anything in the shutdown loop that reads an endpoint address would have to cope with that. I keep the list as it is and hold the unfinished host in a field, startingHost, from construction until it has opened and joined the list.

StopServices then deals with startingHost before it goes through the list. This keeps the order of the present catch, where the failed host is aborted ahead of the ones already open. The field is set to null before Abort is called, so a later stop does not touch the same host again even if Abort itself throws. When nothing is being started the field is null and StopServices goes straight to its loop, as it does now.

Another option is to build all the hosts first and open them in a second pass. That would catch configuration mistakes before anything listens, but it changes when each service opens relative to the building of the next, and it still needs a teardown for a failed Open. It solves less than it appears to and alters the order of a successful start, so I leave it.

The program calls StopServices and then StartServices, and also calls StopServices on process exit, so both methods have to stay safe to call repeatedly and with nothing running. They do. What a caller can notice is limited to the failure case: after an exception from building a service, the earlier ones are no longer up. The exception is still the original one, because the catch uses a bare throw. The opening comment of the file speaks only of a failed Open, so it has to be brought into line as well.

A test should pin down the state after each kind of failure. With one sound service followed by one without a marked interface, StartServices should throw InvalidOperationException and the first address should stop accepting connections. The same should hold when the second service fails in AddServiceEndpoint and when it fails in Open, for example because its address is already taken. A start after such a failure, with the faulty service gone, should open everything normally. Since services come from composition, the order in which they arrive probably has to be controlled by the test setup.

@@ -4,8 +4,9 @@
  * contract, address and protocol come from the ServiceWelrevioAttribute on one of the service
  * type's interfaces. A certificate decoded from the embedded Base64 text is both the host's own
  * credential and the input to a custom client-certificate validator. Opened hosts live in
- * ServiceHosts, which StopServices aborts and empties; StartServices calls it first, and a failed
- * Open tears down all hosts opened so far before rethrowing.
+ * ServiceHosts, which StopServices aborts and empties; StartServices calls it first, and calls it
+ * again before rethrowing when any service fails to build or open. The host being worked on is
+ * kept in startingHost until it has opened, so that it is aborted along with the rest.
  */
 using Welrevio.BO;
 using static Welrevio.BO.Util.SecurityUtil;
@@ -42,6 +43,12 @@
         List<ServiceHost> ServiceHosts = new List<ServiceHost>();
 
         /// <summary>
+        /// Host that is being built or opened, null when there is none. It moves to ServiceHosts
+        /// once it is open.
+        /// </summary>
+        private ServiceHost startingHost;
+
+        /// <summary>
         /// Filled by ComposeParts in StartServices with one instance per IServiceCM export found in
         /// the scanned assemblies; it holds nothing before composition.
         /// </summary>
@@ -118,13 +125,35 @@
             container.ComposeParts(this);
             #endregion
 
+            try
+            {
+                HostServices(fileName);
+            }
+            catch
+            {
+                // A service can fail at any step, not only in Open. StopServices aborts the
+                // unfinished host and those already opened, so a start either fully succeeds or
+                // leaves no hosts running.
+                StopServices();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds and opens one host for each composed service. It does not clean up after a
+        /// failure; StartServices does that.
+        /// </summary>
+        /// <param name="fileName">Configuration file name handed to each service attribute</param>
+        private void HostServices(string fileName)
+        {
             #region Generando Services Hosting
             foreach (var eService in WelrevioServices)
             {
                 Type TService = eService.GetType();
 
                 // Only interfaces carrying ServiceWelrevioAttribute count; First throws if the
-                // service type implements none, which stops the whole start.
+                // service type implements none, which stops the whole start and takes down the
+                // hosts opened before it.
                 var attributes = TService.GetInterfaces()
                     .Where(TInterface => TInterface.GetCustomAttributes(typeof(ServiceWelrevioAttribute), false).Any())
                     .Select(TInterface => TInterface.GetCustomAttributes(typeof(ServiceWelrevioAttribute), false)[0]);
@@ -135,6 +164,8 @@
                 logger.Info("Building service: " + eServiceAttr.GetBaseAddress().AbsoluteUri);
 
                 ServiceHost serviceHost = new ServiceHost(TService);
+                // From here until it is open, StopServices reaches this host through the field.
+                startingHost = serviceHost;
 
                 string protocol = eServiceAttr.Protocol;
                 Binding communicationBinding = ServiceUtil.GetFullCommunicationBinding(protocol);
@@ -174,21 +205,11 @@
                 serviceHost.AddServiceEndpoint(eServiceAttr.ContractType, communicationBinding, eServiceAttr.GetBaseAddress());
 
 
-                try
-                {
-                    // On failure the half-built host is aborted and StopServices aborts those
-                    // already opened, so a start either fully succeeds or leaves no hosts running.
-                    serviceHost.Open();
-                }
-                catch
-                {
-                    serviceHost.Abort();
-                    StopServices();
-                    throw;
-                }
-
-                // Only hosts that opened successfully are tracked for later shutdown.
+                serviceHost.Open();
+
+                // Only hosts that opened successfully are added to the list.
                 ServiceHosts.Add(serviceHost);
+                startingHost = null;
             }
             #endregion
         }
@@ -198,6 +219,15 @@
         /// </summary>
         public void StopServices()
         {
+            if (startingHost != null)
+            {
+                // This host never finished opening and may not have an endpoint yet, so it is
+                // aborted here and kept out of the loop below.
+                ServiceHost unfinishedHost = startingHost;
+                startingHost = null;
+                unfinishedHost.Abort();
+            }
+
             foreach (ServiceHost service in ServiceHosts)
             {
                 if (service != null)
